A single malformed value in DamageTypes.txt stops the whole load. If a picture number, damage percent, killed-per-damage-point amount or one of the true/false flags holds text that does not parse, the conversion throws. Nothing in the key parser catches it, so the remaining damage types are never read. Instead, a bad value should be reported with its line number and key, like an unknown key is today. That field should keep its default, and reading should carry on. A modder then sees every problem at once instead of a crash.

ParseLine lowercases the key, sends prefixed keys to the sub-parsers, and handles the rest in a switch. Eight of those cases turn the value text straight into a typed field with Convert.ToInt32, Convert.ToBoolean or Convert.ToSingle. The comment above the picture number case already says the weakness. Convert throws FormatException for text that is not a number or 'True'/'False', and nothing in this method catches it. Convert.ToInt32 also throws OverflowException for a number too large for an int. An unknown key, by contrast, is recorded in s_fileInfo.ReadErrors as "line N: unknown key '...'", and the method returns true so the read continues.

The gap is between those two treatments. A typo in a key name is reported politely, but a typo in a value ends the read of the whole file. ReadFile's loop is driven by ReadData calling ParseLine for each line, so an exception probably escapes through ReadData and ReadFile to the caller that loads all data files. Either the editor fails to load, or whatever catches it higher up loses every damage type after the bad line. In both cases the user gets no line number.

I want a malformed value to behave like an unknown key. It should add a read error naming the one-based line, the value and the key. It should leave the field as it was, and ParseLine should still return true so the object keeps reading. ReportReadErrors presumably turns a non-empty ReadErrors list into a false result and a message, so the user hears about it the same way as other read problems.

I use TryParse instead of wrapping each Convert call in a try/catch. Eight separate try blocks in a one-line-per-case switch would bury the cases. A catch would also have to list both FormatException and OverflowException. int.TryParse, bool.TryParse and float.TryParse return false for both situations. The parsing rules also stay the same. Convert.ToInt32(string) uses int.Parse with the current culture and NumberStyles.Integer. Convert.ToSingle(string) uses float.Parse with the current culture and Float plus AllowThousands. Convert.ToBoolean(string) uses bool.Parse. The overloads TryParse(string, out) use those same styles and culture. So every value that loads today loads to the same result, including surrounding whitespace and any casing of true/false. The existing remark that float parsing matches float.ToString in Write stays true, and I reword it to name the call that now does the parsing.

I put this in three small private static helpers, one per type, plus one shared method that formats the error. Each helper returns whether parsing worked, and the case assigns only on success. This matters for PictureNumber, because its setter reloads the images. A failed parse must not call the setter with a junk 0. For the other fields, assigning only on success means a second, broken occurrence of the key does not wipe out a good earlier value. That is why I parse into locals declared just before the switch rather than passing the fields themselves as out arguments. TryParse writes 0 or false to its out target even when it fails. The error text follows the unknown-key message: "line " + (currentLine + 1), then ": invalid value '" + val + "' for key '" + key + "'". The key appears lowercased, just as it does in the unknown-key message.

For example, say the zero-based line index 41 reads "Picture Number := abc". Today Convert.ToInt32("abc") throws FormatException out of ParseLine, and loading stops. Afterwards, ReadErrors gains "line 42: invalid value 'abc' for key 'picture number'". m_pictureNumber stays 0, Picture and IconPicture stay null, and the next line is read normally. Validate later reports the picture number as out of range, which is accurate. Next, take "Internal Damage Percent := 9999999999". Today that throws OverflowException. Afterwards it records an invalid-value error, and DamagePercentInternal keeps its previous value, 0 for a fresh object.

Edge cases: an empty value such as "Is Viral Weapon :=" fails bool.TryParse and is reported, where before it threw. A value like "12.5" for an int key is rejected by both the old and new parsing, so only the reporting changes. If val could ever be null, Convert would have quietly given 0 or false, while TryParse fails and reports it. I believe the line splitter probably never passes null, so this should not come up. Keys routed to sub-parsers are untouched. Whatever VehicleTypeInfo, Requirement and the others do with bad values is their own concern.

Comments need mending in three spots. The ParseLine summary says only an unknown key adds to ReadErrors, so it should mention malformed values and that they leave the field unchanged. The picture-number comment about an uncaught FormatException becomes false and needs rewording. The ReadFile summary should say that a malformed value is reported for its line instead of ending the read, since that is what callers of ReadFile notice. Nothing in Write, Validate, Clone or the file format changes. Callers that read properties or call Clone and ReadFile see the same API.

A test should load a damage type file whose picture number is "abc" and whose internal damage percent is out of int range. It should assert that ReadFile returns false and that ReadErrors holds both "invalid value" messages with the right line numbers. It should also check that a later damage type in the same file is still in the list with its requirements and abilities counted as before. A second check should confirm that well-formed files, such as the one behind the existing ionic assertions, still load with no errors and the same values.

@@ -251,7 +251,8 @@
 		/// Returns false with an empty list if the file cannot be opened; otherwise the result
 		/// comes from ReportReadErrors. Objects whose ReadData fails are dropped, and
 		/// currentItemNumber counts only accepted ones, so the record after a rejected one is read
-		/// with the same number.
+		/// with the same number. A value that does not parse for its key is reported as a read
+		/// error for its line and no longer ends the read.
 		/// </summary>
 		public static bool ReadFile(out ArrayList itemList)
 		{
@@ -288,8 +289,9 @@
 		/// <summary>
 		/// Keys are lowercased before matching, so keys are case-insensitive while values keep
 		/// their case. A second 'damage type name' for an object that already has one returns false
-		/// without storing it. Every other key returns true, and an unknown key first adds an entry
-		/// to ReadErrors.
+		/// without storing it. Every other key returns true. An unknown key, or a value that does not
+		/// parse as the number or bool its key needs, first adds an entry to ReadErrors; a value
+		/// that fails to parse leaves its field unchanged.
 		/// </summary>
 		protected override bool ParseLine(string key, string val, int currentLine)
 		{
@@ -338,6 +340,9 @@
 			{
 				// Count keys such as 'number of requirements' land here because they do not begin
 				// with any of the prefixes tested above.
+				int intValue;
+				bool boolValue;
+				float floatValue;
 				switch (key)
 				{
 					case "number of requirements": break; //ignore for now, since this will be updated on Requirement data add
@@ -347,24 +352,71 @@
 					case "number of abilities": break; //ignore for now, since this will be updated on Ability data add
 					case "number of special effects": break; //ignore for now, since this will be updated on Special Effect data add
 					case "description": Description = val; break;
-					// Setting PictureNumber here also loads the images. Convert throws
-					// FormatException for text that is not a number or 'True'/'False', and nothing
-					// in this method catches it.
-					case "picture number": PictureNumber = Convert.ToInt32(val); break;
-					case "cannot penetrate any kind of shields": CannotPenetrateAnyKindOfShields = Convert.ToBoolean(val); break;
-					case "cannot penetrate any kind of armor": CannotPenetrateAnyKindOfArmor= Convert.ToBoolean(val); break;
-					case "internal damage percent": DamagePercentInternal = Convert.ToInt32(val); break;
-					case "facility damage percent": DamagePercentFacility = Convert.ToInt32(val); break;
-					// Convert.ToSingle parses with the current culture, the same culture
+					// Setting PictureNumber here also loads the images. A value that does not
+					// parse is reported in ReadErrors and the setter is not called, so the field
+					// and images stay as they were.
+					case "picture number": if (ParseIntValue(key, val, currentLine, out intValue)) PictureNumber = intValue; break;
+					case "cannot penetrate any kind of shields": if (ParseBoolValue(key, val, currentLine, out boolValue)) CannotPenetrateAnyKindOfShields = boolValue; break;
+					case "cannot penetrate any kind of armor": if (ParseBoolValue(key, val, currentLine, out boolValue)) CannotPenetrateAnyKindOfArmor = boolValue; break;
+					case "internal damage percent": if (ParseIntValue(key, val, currentLine, out intValue)) DamagePercentInternal = intValue; break;
+					case "facility damage percent": if (ParseIntValue(key, val, currentLine, out intValue)) DamagePercentFacility = intValue; break;
+					// float.TryParse parses with the current culture, the same culture
 					// float.ToString uses in Write.
-					case "population amount killed per damage point": KilledPerDamagePointPopulation = Convert.ToSingle(val); break;
-					case "crew amount killed per damage point": KilledPerDamagePointCrew = Convert.ToSingle(val); break;
-					case "is viral weapon": ViralWeapon = Convert.ToBoolean(val); break;
+					case "population amount killed per damage point": if (ParseFloatValue(key, val, currentLine, out floatValue)) KilledPerDamagePointPopulation = floatValue; break;
+					case "crew amount killed per damage point": if (ParseFloatValue(key, val, currentLine, out floatValue)) KilledPerDamagePointCrew = floatValue; break;
+					case "is viral weapon": if (ParseBoolValue(key, val, currentLine, out boolValue)) ViralWeapon = boolValue; break;
 					default: s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": unknown key '" + key + "'"); break;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parses an integer value with the same rules as Convert.ToInt32. Text that is not a
+		/// number, or is out of int range, adds a read error for the line and returns false.
+		/// </summary>
+		private static bool ParseIntValue(string key, string val, int currentLine, out int result)
+		{
+			if (int.TryParse(val, out result))
+			{
+				return true;
+			}
+			AddInvalidValueError(key, val, currentLine);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses 'True' or 'False' in any case, as Convert.ToBoolean does. Other text adds a read
+		/// error for the line and returns false.
+		/// </summary>
+		private static bool ParseBoolValue(string key, string val, int currentLine, out bool result)
+		{
+			if (bool.TryParse(val, out result))
+			{
+				return true;
+			}
+			AddInvalidValueError(key, val, currentLine);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a float with the current culture, as Convert.ToSingle does. Other text adds a
+		/// read error for the line and returns false.
+		/// </summary>
+		private static bool ParseFloatValue(string key, string val, int currentLine, out float result)
+		{
+			if (float.TryParse(val, out result))
+			{
+				return true;
+			}
+			AddInvalidValueError(key, val, currentLine);
+			return false;
+		}
+
+		private static void AddInvalidValueError(string key, string val, int currentLine)
+		{
+			s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": invalid value '" + val + "' for key '" + key + "'");
 		}
 
 		/// <summary>
